When a second finger lands on a touch control that another finger already holds, it is dropped for good. If the first finger then lifts, the control goes dead even though the second is still pressing it, so rolling from one thumb to the other on the throttle cuts the power until the player lifts and presses again.

A finger still down on a control should take it over once the earlier finger lifts, in the order the fingers landed. While the first finger is held, nothing should change, and extra fingers must not stop a free control from being pressed.

The trouble is in how ProcessPointer treats a touch that begins on a control already in use. It scans the slots for a finger with the same owner and the same action, sets occupied if there is one, and returns. The comment there says so openly: a second finger on an occupied control is dropped. Nothing about that finger is recorded, neither its id, nor its player, nor where it landed.

That is harmless while the first finger stays down, but it goes wrong once it lifts. The summary on ProcessPointer says Ended frees the finger's slot, Began claims one, and other phases only update a finger that is already held. The second finger has had its Began and lost it, so its later Moved or Stationary phases find no slot to update. The control is being pressed and the game has no knowledge of it.

Take finger 5 landing on action 3 for player 0, then finger 8 on the same control, then finger 5 lifting. Today finger 5 gets slot 0, finger 8 sets occupied and returns, and the lift puts slot 0 back to -1. Recompute then starts from two fresh DriverInput values, finds no slot with an id of 0 or more, and leaves player 0 with no input. Finger 8 can rest there as long as it likes without effect.

What I want is for finger 8 to have a slot from the moment it lands, without counting until its turn comes. In the same sequence finger 5 sits in slot 0 with arrival 0 and finger 8 in slot 1 with arrival 1. While both are down, Recompute skips slot 1 because an earlier finger is on the same control. When finger 5 lifts, slot 1 becomes the earliest on action 3, and the same Recompute pass that handles the lift applies it. There is no gap between the two fingers.

I considered a waiting flag that is cleared when the holder lifts. It needs a hand-over step at every point where a slot is freed, and missing one would leave a control dead again. It also does not say which of two waiting fingers goes first. Slot index cannot answer that, since a freed low slot is reused by a later touch. An arrival number settles both: who drives the control is worked out from the slots whenever input is rebuilt, so freeing a slot is all that any release has to do.

Simply letting every finger on a control count would be shorter, but wrong. The Recompute summary says button effects add up while analog controls overwrite their value. Two fingers on one steering button would then add their effects, and on a joystick or slider the finger in the higher slot would win over the one that got there first. Only the earliest finger may contribute.

Giving waiting fingers a slot opens a new hazard with a repeated Began for the same id. At present the occupied check swallows such a repeat if it hits the same control. If I queued it, the touch would wait behind itself, its end would free only one of the two slots, and the leftover would take over and stay pressed with no finger on the glass. So ClaimSlot refuses a slot when that id is already on that control. The first binding and its touch-down point stay as they are, which matches what happens now.

The ten slots are the other concern. Today a dropped finger uses none, so extra fingers cannot crowd anyone out. Once they wait in slots, they could fill the table and block a touch on a control nobody is holding. With the table full, ClaimSlot therefore gives a finger for an unoccupied control the slot of the newest waiting finger, and turns away a finger that would only wait. A finger driving a control is never displaced. It probably takes more touches than most screens report to get there, but the rule is cheap and keeps a free control pressable.

For the drag controls I keep each finger's own touch-down point, which is already stored because the slider and the combined bar measure from it. A finger that takes over is then judged by how far it has moved since it landed, exactly like one that found the control free. Anchoring it afresh at the hand-over would throw away movement the player has already made. The consequence is that a finger which has not moved starts a slider from nothing, as a new press does.

Reset puts every slot back to -1, and I let it restart the arrival count as well. That is tidiness more than need, since only the order among held fingers matters and none are held at that point. Its comment says owners and actions are read only for slots that hold an id; the same holds for arrivals, so the comment has to include it. The field comment and the ProcessPointer summary also need to describe waiting, since both would otherwise suggest that a finger with a slot always drives its control.

No signature changes. The control review feeds pointers straight into ProcessPointer with its own ids, and a lone finger on a control always has the earliest arrival there, so it should see the same input as now. What still has to be checked is whether any of its sequences leaves a second finger down after lifting the first and expects silence; that expectation would be the very fault I am removing.

A test should press action 3 with two fingers, lift the first, and expect the input to remain until the second lifts, then vanish. A three-finger version should confirm landing order, ideally after an early lift has freed a low slot so that slot order and landing order differ. I would also pin that lifting the waiting finger first changes nothing, that two fingers on one steering button steer no harder than one, that a repeated Began followed by a single Ended leaves nothing held, and that with all ten slots full a touch on a free control still registers.

@@ -33,9 +33,14 @@
         /// <summary>
         /// Ten finger slots share an index: fingers holds the touch id, or -1 when the slot is
         /// free, and owners and actions hold the player and the control that finger took on
-        /// touch-down.
-        /// </summary>
-        static readonly int[] fingers = new int[10], owners = new int[10], actions = new int[10];
+        /// touch-down. arrivals orders the fingers by touch-down, because slots are reused; of
+        /// several fingers on one control the earliest drives it and the others wait.
+        /// </summary>
+        static readonly int[] fingers = new int[10], owners = new int[10], actions = new int[10], arrivals = new int[10];
+        /// <summary>
+        /// The number that the next finger to claim a slot gets in arrivals.
+        /// </summary>
+        static int arrivalCount;
         /// <summary>
         /// Centres of actions 0 to 3 as fractions of width and height; ButtonRect reads them only
         /// while customLayout is set.
@@ -239,12 +244,13 @@
             customLayout = false; SetModes(SteeringControl.Buttons, ThrottleControl.Fixed);
         }
         /// <summary>
-        /// Only the fingers array marks slots as free; owners and actions are read only for slots
-        /// that hold an id.
+        /// Only the fingers array marks slots as free; owners, actions and arrivals are read only
+        /// for slots that hold an id.
         /// </summary>
         public static void Reset()
         {
             for (int i = 0; i < fingers.Length; i++) fingers[i] = -1;
+            arrivalCount = 0;
             inputs[0] = inputs[1] = new DriverInput(); initialized = true;
         }
         /// <summary>
@@ -292,9 +298,10 @@
                 { inputs[p] = new DriverInput(); for (int f = 0; f < fingers.Length; f++) if (owners[f] == p) fingers[f] = -1; }
         }
         /// <summary>
-        /// Ended and Canceled free the finger's slot. Began claims a slot for the first visible
-        /// control under the point. Other phases update the held finger's last position. Input is
-        /// rebuilt after each change.
+        /// Ended and Canceled free the finger's slot, which hands the control to the next finger
+        /// waiting on it. Began claims a slot for the first visible control under the point, even
+        /// when another finger already drives that control. Other phases update the last position
+        /// of a driving or waiting finger. Input is rebuilt after each change.
         /// </summary>
         public static void ProcessPointer(int id, TouchPhase phase, Vector2 point, float width, float height, int players = 1)
         {
@@ -312,15 +319,12 @@
                 {
                     if (!Visible(action)) continue;
                     if (!ControlRect(action, width, height).Contains(point)) continue;
-                    bool occupied = false;
-                    // One finger per control per player; a second finger on an occupied control is
-                    // dropped.
-                    for (int i = 0; i < fingers.Length; i++) if (fingers[i] >= 0 && owners[i] == player && actions[i] == action) occupied = true;
-                    if (occupied) return;
-                    // When all ten slots are taken, the touch is ignored.
-                    owned = Array.IndexOf(fingers, -1);
+                    // One finger drives a control per player; a later finger on an occupied
+                    // control waits in its own slot until the earlier ones lift.
+                    owned = ClaimSlot(id, player, action);
                     if (owned < 0) break;
                     fingers[owned] = id; owners[owned] = player; actions[owned] = action;
+                    arrivals[owned] = arrivalCount++;
                     // The touch-down point is kept because the slider and the combined bar measure
                     // drag from it.
                     pointerStarts[owned] = pointerLast[owned] = point; break;
@@ -336,13 +340,48 @@
             Recompute(width, height);
         }
         /// <summary>
-        /// Rebuilds from scratch. Button effects add up, so left and right held together cancel,
-        /// while analog controls overwrite their value.
+        /// True when no earlier finger is down on the same player's control. The slot must hold an
+        /// id.
+        /// </summary>
+        static bool Holds(int slot)
+        {
+            for (int i = 0; i < fingers.Length; i++)
+                if (fingers[i] >= 0 && owners[i] == owners[slot] && actions[i] == actions[slot] && arrivals[i] < arrivals[slot]) return false;
+            return true;
+        }
+        /// <summary>
+        /// Picks the slot for a new finger, or -1 when it gets none. With all ten slots taken, a
+        /// finger on an unoccupied control replaces the newest waiting finger, so waiting fingers
+        /// never block a free control; a finger that would only wait is ignored.
+        /// </summary>
+        static int ClaimSlot(int id, int player, int action)
+        {
+            bool occupied = false;
+            int free = -1, waiting = -1;
+            for (int i = 0; i < fingers.Length; i++)
+            {
+                if (fingers[i] < 0) { if (free < 0) free = i; continue; }
+                if (owners[i] == player && actions[i] == action)
+                {
+                    // A repeated Began must not queue a touch behind itself, because its end
+                    // frees only one slot.
+                    if (fingers[i] == id) return -1;
+                    occupied = true;
+                }
+                if (!Holds(i) && (waiting < 0 || arrivals[i] > arrivals[waiting])) waiting = i;
+            }
+            if (free >= 0) return free;
+            return occupied ? -1 : waiting;
+        }
+        /// <summary>
+        /// Rebuilds from scratch, skipping fingers that wait behind an earlier one. Button effects
+        /// add up, so left and right held together cancel, while analog controls overwrite their
+        /// value.
         /// </summary>
         static void Recompute(float width, float height)
         {
             inputs[0] = inputs[1] = new DriverInput();
-            for (int f = 0; f < fingers.Length; f++) if (fingers[f] >= 0)
+            for (int f = 0; f < fingers.Length; f++) if (fingers[f] >= 0 && Holds(f))
                 {
                     int owner = owners[f], action = actions[f]; var rect = ControlRect(action, width, height);
                     // Joystick steering is the horizontal offset from the rect centre over the
